The bar that asks the player to confirm or cancel a new building can only be used by tapping or clicking its buttons. Return/Enter does not confirm and Escape does not cancel. That includes the Android back button, which arrives as Escape. Players on keyboards, and Android players used to backing out with the hardware key, have no way to use it.

I want those keys to act on the bar while it is open. They must never do what a locked button would not do. That covers Cancel on the tutorial steps that force a confirm, and Ok when it has been disabled. Keys must also be ignored once the bar has started closing. The feature should be switchable per prefab.

Today the label has two ways in: OnClickAddBuildingOk and OnClickAddBuildingCancel. Each simply forwards bldg to g.gmui. Both are wired to the two Button fields and nothing else calls them from inside this class. There is no per-frame code at all, so a key press never reaches the label. BuildingManager creates the label, assigns bldg and calls OpenLabel. From then on the only input is a pointer event on _buildingAddButtonOk or _buildingAddButtonCancel.

The label does carry some state about which actions are allowed, but only as side effects on the buttons. On tutorial steps 6, 10, 14 and 17, setInfo calls SetGui.SetButtonDisable on Cancel and spawns a focus object pointing at Ok. The other branches call SetGui.SetButtonEnable on Cancel. okButtonEnable and okButtonDisable toggle Ok the same way. Any keyboard path has to honour those locks. Otherwise pressing Escape on a tutorial step would back out of a step the tutorial explicitly forbids cancelling.

I see two ways to know whether an action is allowed. The first is to ask the Button whether it is interactable. The second is to remember what this class itself asked for. I don't know exactly how SetGui disables a button. It probably flips interactable, but it could just as well swap sprites or a CanvasGroup. So I keep my own two flags, _okLocked and _cancelLocked, and set them at the exact points where the class locks or unlocks a button. I also check interactable on top, because another script might disable a button directly. A key then fires only when both the class's own record and the Button agree that the action is open. That costs one extra property read per key press.

The cancel lock must follow setInfo precisely. setInfo is public and can run more than once on the same instance; its own comment about re-enabling Cancel says as much. So I reset _cancelLocked to false near the top of setInfo, next to the transform setup, and set it to true only right after the SetButtonDisable call in the tutorial branch. Both else branches re-enable Cancel, and the early reset already leaves them unlocked, so they need no change. A label that was locked on step 6 and then re-set up outside those steps therefore ends up unlocked, matching the button.

The ok lock follows okButtonEnable and okButtonDisable, which become two-line bodies that record the state before calling SetGui. I do not reset _okLocked in OpenLabel or setInfo. Nothing in this class re-enables Ok on open, so the flag should mirror the last explicit call rather than guess. A fresh instance starts with both flags false, which matches buttons that have never been locked.

Closing needs its own guard. CloseLabel starts a tween of g.gmm.canvas_tween_time/2.0f, and destroyLabel runs only when the scale tween completes. For that whole stretch the object is alive, so a per-frame handler would still run and could send a second Ok or Cancel for a building whose label is already going away. I add _isOpen. It is set after openAnimation in OpenLabel and cleared at the start of CloseLabel, before closeAnimation, and the handler returns immediately when it is false. The handler also stays quiet on an instance that was created but never opened.

The handler is a plain Unity Update. It checks Escape first and then Return or KeypadEnter, in an if/else. One frame therefore fires at most one action, and if both keys land in the same frame the player backs out rather than commits. When Escape is pressed while Cancel is locked, the key is swallowed and does not fall through to Ok. That matters on the tutorial steps, where the player hits back expecting to leave and must not instead confirm a building they did not mean to place. The actual work goes through OnClickAddBuildingOk and OnClickAddBuildingCancel, so keys and clicks reach g.gmui through exactly the same call. GetKeyDown fires once per physical press, so holding Enter does not repeat.

I expose the feature as a public bool defaulting to true, in the same inspector-field style as the other publics. A prefab or scene that does not want keys, for example one where another dialog owns Escape, can switch it off without code. The default means existing prefabs pick up the feature with no asset changes. One thing still has to be checked: whether NetworkObject declares its own Update. If it does as a virtual, this one must become an override that calls the base, or the base behaviour would silently stop.

Two worked examples. Outside the tutorial, with a label opened by BuildingManager, pressing Enter today does nothing. With the change, _isOpen is true and _okLocked is false, so OnClickAddBuildingOk runs and g.gmui.OnClickAddBuildingOk(bldg) receives the same building a tap would send. In the tutorial with TutorialIdx equal to 6, pressing Escape today also does nothing. With the change, setInfo has set _cancelLocked to true, so the key is consumed and nothing is sent. Enter still confirms, just like tapping the focused Ok button. After CloseLabel, either key does nothing during the roughly canvas_tween_time/2.0f before destroyLabel runs.

Nothing a caller relies on changes. The field names and public methods stay as they are. The line BuildingManager uses to assign bldg and call OpenLabel behaves as before, and the tutorial test that reads _buildingAddButtonOk still finds the same Button. The debug log text, positions, tween times and tutorial step numbers are untouched. The only observable difference is that the two keys now reach the same handlers as the buttons.

A test should pin down several things. Return on an opened label outside the tutorial calls the Ok path once. Escape on tutorial step 6, 10, 14 or 17 calls neither path. Escape after okButtonDisable still cancels, while Enter after okButtonDisable does nothing. Neither key does anything after CloseLabel, and neither does anything when the public toggle is off. A last case should re-run setInfo outside those steps after a locked step and check that Escape cancels again.

@@ -11,6 +11,18 @@
 	public CanvasGroup				canvas;
 	public GameObject				focus_obj;
 
+	// Lets the player confirm with Return/Enter and cancel with Escape (the Android back button
+	// arrives as Escape too).
+	public bool						keyboardShortcuts = true;
+
+	// True from OpenLabel until CloseLabel; keys are ignored outside that window so a closing
+	// label never sends a second Ok or Cancel.
+	bool							_isOpen = false;
+	// Mirror the locks put on the buttons by setInfo and okButtonDisable, so a key can never do
+	// what the disabled button would not.
+	bool							_okLocked = false;
+	bool							_cancelLocked = false;
+
 
 
 	//////////////////////////////////////////////////////////////////////
@@ -23,11 +35,13 @@
 		Debug.Log("OpenLabel! " + gameObject.name + " [ " + bldg.level + " ] " + bldg.name);
 		setInfo();
 		openAnimation();
+		_isOpen = true;
 	}
 
 	public void CloseLabel()
 	{
 		Debug.Log("CloseLabel! " + gameObject.name + " [ " + bldg.level + " ] " + bldg.name);
+		_isOpen = false;
 		closeAnimation();
 	}
 
@@ -40,6 +54,9 @@
 		_buildingButtonRect.localPosition			= new Vector2(0.0f, -15.0f * bldg.size - 35);
 		_buildingButtonRect.localEulerAngles		= Vector3.zero;
 		_buildingButtonRect.localScale				= Vector3.one;
+
+		// Cancel is unlocked unless the tutorial branch below locks it again.
+		_cancelLocked = false;
 
 		// Drops any highlight from an earlier open so repeated calls never stack several focus
 		// objects.
@@ -59,6 +76,7 @@
 				g.gl.TutorialIdx == 17)
 			{
 				SetGui.SetButtonDisable(_buildingAddButtonCancel);
+				_cancelLocked = true;
 
 				focus_obj = Instantiate(Resources.Load<GameObject>("Prefabs/Misc/TutorialUnblockFocus"));
 				focus_obj.SendMessage("startFocusAnimation", _buildingAddButtonOk);
@@ -84,6 +102,36 @@
 	public void OnClickAddBuildingCancel()
 	{
 		g.gmui.OnClickAddBuildingCancel(bldg);
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// KEYBOARD
+	//////////////////////////////////////////////////////////////////
+	void Update()
+	{
+		if (!keyboardShortcuts || !_isOpen)
+		{
+			return;
+		}
+
+		// Escape is checked first so that a frame with both keys down backs out rather than
+		// confirms.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// While a tutorial step locks Cancel, the back key is swallowed rather than
+			// falling through to Ok.
+			if (!_cancelLocked && _buildingAddButtonCancel.interactable)
+			{
+				OnClickAddBuildingCancel();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (!_okLocked && _buildingAddButtonOk.interactable)
+			{
+				OnClickAddBuildingOk();
+			}
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -117,10 +165,12 @@
 
 	public void okButtonEnable()
 	{
+		_okLocked = false;
 		SetGui.SetButtonEnable(_buildingAddButtonOk);
 	}
 	public void okButtonDisable()
 	{
+		_okLocked = true;
 		SetGui.SetButtonDisable(_buildingAddButtonOk);
 	}
 }
